The presenter for the group membership action decides whether the page is at group selection or at member editing by testing the selected path for null in several methods. A single method named after control visibility also sets up the whole member editor, including the rules for the additional member filter. The two steps are hard to follow, and a change to one can easily miss a place. Make the current step a single decision, and give each step and the member filter their own clearly separated code. What users see, the saved state and the filters must stay exactly as they are.

The presenter drives a page with two steps: pick a group, then edit its members. Which step applies follows entirely from whether selectedGroupPath is null, but nothing in the class says so by name. AdjustControlsVisibility tests the path, PreRenderView tests it again to turn it into 1 or 2, and GetTitle tests it a third time to choose the title. Each test is correct today. The trouble is that a reader has to work out that all three ask the same question.

AdjustControlsVisibility is the larger problem. Its summary says that it adjusts visibility, and its first branch does just that with two assignments. The other branch sets the target path, formats the status title, hides the add and remove buttons when editing is not allowed, works out which member filter applies, builds that filter, and only then makes the editor visible. Someone looking for the member filter rule would not expect to find it under that name.

The cast of View.Action to ManageGroupMembershipHomeAction is also repeated, in two spellings, in every method that needs the settings. That is a small matter by itself, but splitting the large method would multiply it, because the new pieces need the same settings. So I put the cast behind one private property, MembershipAction, and have the methods read through it. It casts on each read and stores nothing, so it always reflects what the view holds at that moment.

For the step I add a private CurrentStep property and two constants, SelectGroupStep with the value 1 and EditMembersStep with the value 2. The property derives its answer from selectedGroupPath each time. I considered a separate step field, but it would have to be kept in line with the path after control state is loaded, after a forced group is applied and after the user picks a group. A derived value cannot drift away from the path. It also leaves control state alone: the path is still the only thing that needs saving.

I keep the constants as plain integers and do not introduce an enumeration. StepNumber already receives the integer 1 or 2, so the constants can be assigned to it directly, and an enumeration would need a cast at the only place where the number leaves the class. Two named integers are enough for two steps.

AdjustControlsVisibility then becomes ShowCurrentStep, which chooses between ShowGroupSelection and ShowMemberEditor. The old method is private, so the rename cannot reach any other file. Its two call sites, in LoadView and in the handler for a selected group, move to the new name. The control that creates this presenter passes only itself to the constructor, and the constructor is not touched.

Inside ShowMemberEditor I keep the present sequence: hide the selection control, set the target path, set the status title, hide the buttons if editing is off, apply the filter, and show the editor last. I cannot rule out that the editor's setters depend on each other, so there is no reason to reorder them. The status title also keeps passing an AdsPath to ExtractObjectName, while GetTitle keeps passing the string. They probably give the same name, but that would have to be checked, and merging them is not needed for this work.

The filter rule moves to ApplyMemberFilter. At present the same shape of condition appears twice: the LDAP filter is taken when the selection contains Ldap or Unknown, and the object types are taken when it contains Selected or Unknown. I express that shared rule once in IsFilterPartActive, which takes the part being asked about and also accepts Unknown. The existing comment about Unknown applying both parts moves there, next to the code that makes it true.

Take an action whose FilterSelection is Ldap and whose LdapFilter is "(mail=*)". Today filter becomes "(mail=*)", searchObjectTypes stays None provided the flags do not share bits, and BuildFilter is called with None and "(mail=*)". With the new code, IsFilterPartActive is true for Ldap and false for Selected, so ldapFilter is "(mail=*)", objectTypes is None, and the same two arguments reach BuildFilter. The bit tests themselves are unchanged, so even an unusual layout of the enumeration gives the same answer as before.

The opposite case matters just as much. If the selection is Ldap but LdapFilter is an empty string, today's condition finds neither a filter nor object types, and AdditionalFilter is not assigned at all. The new method returns early when the LDAP filter is null or empty and the object types are None, which is the exact negation of the current test. AdditionalFilter is therefore still left alone. I do not want to assign null there, because that would be a different operation on the editor.

The forced group needs care, since the step the page shows and the step number reported to the base class are not the same thing. When ForcedSelectedGroupPath is set and nothing is selected, LoadView copies it into selectedGroupPath, so CurrentStep is EditMembersStep and the editor appears. PreRenderView must still leave StepNumber alone in that case. I therefore keep its guard on the forced path and only replace the inner conditional with CurrentStep. Without a forced group, a null path still gives 1 and a chosen path still gives 2.

LoadView keeps the rule that a forced group fills only an empty selection. I leave that test on selectedGroupPath itself, because it is about whether there is a value to preserve, not about which step to show. GetTitle does ask about the step, so it compares CurrentStep with SelectGroupStep. For a null path it still returns the base title, and for a chosen group it still formats the action name and the group name.

The Private Methods region currently opens before LoadView, so it also encloses LoadView, PreRenderView and GetTitle, which are protected overrides. Since the private half of the class is being reorganised anyway, I move the opening marker to just before ShowCurrentStep. It has no effect on behaviour, but the heading then describes what sits under it, and the new step methods land where a reader would look for them.

Tests with a fake view should pin down the results that must not move. With no path and no forced group, the selection control is visible, the editor is hidden and StepNumber is 1; after a selection, visibility is reversed, the target is the first selected path and StepNumber is 2. A forced group should show the editor without this class assigning StepNumber. For the filter, I would cover Ldap, Selected and Unknown, plus an empty LDAP filter with object types None, where AdditionalFilter must never be assigned. One more case with AllowEditing false should confirm that the add and remove buttons are still hidden.

@@ -27,6 +27,16 @@
         /// The path of the currently managed group
         /// </summary>
         private string selectedGroupPath;
+
+        /// <summary>
+        /// The number of the step on which the user picks a group.
+        /// </summary>
+        private const int SelectGroupStep = 1;
+
+        /// <summary>
+        /// The number of the step on which the members of the selected group are edited.
+        /// </summary>
+        private const int EditMembersStep = 2;
  
 
         /// <summary>
@@ -52,6 +62,25 @@
 
 
         /// <summary>
+        /// Gets the settings of the action that the view is shown for.
+        /// </summary>
+        private ManageGroupMembershipHomeAction MembershipAction
+        {
+            get { return (ManageGroupMembershipHomeAction)View.Action; }
+        }
+
+
+        /// <summary>
+        /// Gets the step that the page is at. It depends only on whether a group is selected, so a
+        /// forced group leads straight to the member editor.
+        /// </summary>
+        private int CurrentStep
+        {
+            get { return selectedGroupPath == null ? SelectGroupStep : EditMembersStep; }
+        }
+
+
+        /// <summary>
         /// Loads the presenter control state.
         /// </summary>
         /// <param name="state">An object containing presenter control state which is serialized by the view.
@@ -81,7 +110,7 @@
         {
             base.InitView();
 
-            var action = (ManageGroupMembershipHomeAction)View.Action;
+            var action = MembershipAction;
 
             View.SelectGroupControl.Title = Strings.SelectGroupToManaged;
             View.SelectGroupControl.AllowMultipleSelection = false;
@@ -111,8 +140,6 @@
         }
 
 
-    #region Private Methods
-
         /// <summary>
         /// Loads the view.
         /// </summary>
@@ -120,7 +147,7 @@
         {
             base.LoadView();
 
-            var action = (ManageGroupMembershipHomeAction)View.Action;
+            var action = MembershipAction;
 
             // A forced group only fills an empty selection, so a path restored from control state
             // is never overwritten.
@@ -129,8 +156,7 @@
                 selectedGroupPath = action.GroupSelection.ForcedSelectedGroupPath.ToString();
             }
 
-            // Manage controls visibility.
-            AdjustControlsVisibility();
+            ShowCurrentStep();
         }
 
 
@@ -139,13 +165,11 @@
         /// </summary>
         protected override void PreRenderView()
         {
-            var action = (ManageGroupMembershipHomeAction)View.Action;
-
             // Step numbers are set only when the user actually picks the group. A forced group
             // leaves the base step handling untouched.
-            if (action.GroupSelection.ForcedSelectedGroupPath == null)
-            {
-                StepNumber = selectedGroupPath == null ? 1 : 2;
+            if (MembershipAction.GroupSelection.ForcedSelectedGroupPath == null)
+            {
+                StepNumber = CurrentStep;
             }
 
             base.PreRenderView();
@@ -156,7 +180,7 @@
         {
             // Once a group is chosen, the title becomes the action name plus the group name, for
             // example "Edit Members - Sales".
-            return selectedGroupPath == null
+            return CurrentStep == SelectGroupStep
                 ? base.GetTitle()
                 : string.Format(CultureInfo.CurrentCulture,
                                 "{0} - {1}",
@@ -165,59 +189,97 @@
         }
 
 
-        /// <summary>
-        /// Adjusts the control visibility.
-        /// </summary>
-        private void AdjustControlsVisibility()
-        {
-            if (selectedGroupPath == null)
-            {
-                View.SelectGroupControl.Visible = true;
-                View.GroupMemberEditor.Visible = false;
+    #region Private Methods
+
+        /// <summary>
+        /// Shows the control of the current step and hides the control of the other one.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            if (CurrentStep == SelectGroupStep)
+            {
+                ShowGroupSelection();
             }
             else
             {
-                View.SelectGroupControl.Visible = false;
-                View.GroupMemberEditor.TargetObjectPath = selectedGroupPath;
-                View.GroupMemberEditor.GridViewStatusTitle =
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        Strings.MembersOfGroupTemplate,
-                        AdsiHelper.ExtractObjectName(new AdsPath(selectedGroupPath)));
-                var action = (ManageGroupMembershipHomeAction) View.Action;
-                if (!action.AllowEditing)
-                {
-                    View.GroupMemberEditor.HideAddRemoveButtons();
-                }
-                
-                // apply the members additional filter here
-                string filter = null;
-                // None means no object-type restriction. An Unknown selection applies both the
-                // LDAP filter and the object types.
-                SearchObjectTypes searchObjectTypes = SearchObjectTypes.None;
-                Configuration.ManageDirectory.MemberFilterSelection filterSelection =
-                    action.FilterSelection;
-                if ((filterSelection & Configuration.ManageDirectory.MemberFilterSelection.Ldap) != 0 ||
-                    (filterSelection & Configuration.ManageDirectory.MemberFilterSelection.Unknown) != 0)
-                {
-                    filter = action.LdapFilter;
-                }
-                if ((filterSelection & Configuration.ManageDirectory.MemberFilterSelection.Selected) != 0 ||
-                    (filterSelection & Configuration.ManageDirectory.MemberFilterSelection.Unknown) != 0)
-                {
-                    searchObjectTypes = action.ObjectTypes;
-                }
-                // The additional filter is set only when there is something to apply, so an empty
-                // filter never narrows the member list.
-                if (!string.IsNullOrEmpty(filter) || searchObjectTypes != SearchObjectTypes.None)
-                {
-                    var filterBuilder = new AdditionalFilterBuilder(View.Context);
-                    View.GroupMemberEditor.AdditionalFilter =
-                      filterBuilder.BuildFilter(searchObjectTypes, filter);
-                }
-                
-                View.GroupMemberEditor.Visible = true;
-            }
+                ShowMemberEditor();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the step on which the user picks a group.
+        /// </summary>
+        private void ShowGroupSelection()
+        {
+            View.SelectGroupControl.Visible = true;
+            View.GroupMemberEditor.Visible = false;
+        }
+
+
+        /// <summary>
+        /// Sets up the member editor for the selected group and shows it.
+        /// </summary>
+        private void ShowMemberEditor()
+        {
+            View.SelectGroupControl.Visible = false;
+            View.GroupMemberEditor.TargetObjectPath = selectedGroupPath;
+            View.GroupMemberEditor.GridViewStatusTitle =
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Strings.MembersOfGroupTemplate,
+                    AdsiHelper.ExtractObjectName(new AdsPath(selectedGroupPath)));
+
+            if (!MembershipAction.AllowEditing)
+            {
+                View.GroupMemberEditor.HideAddRemoveButtons();
+            }
+
+            ApplyMemberFilter();
+            View.GroupMemberEditor.Visible = true;
+        }
+
+
+        /// <summary>
+        /// Limits the member list to the objects that the action settings allow.
+        /// </summary>
+        private void ApplyMemberFilter()
+        {
+            var action = MembershipAction;
+
+            string ldapFilter =
+                IsFilterPartActive(Configuration.ManageDirectory.MemberFilterSelection.Ldap)
+                    ? action.LdapFilter
+                    : null;
+            // None means no object-type restriction.
+            SearchObjectTypes objectTypes =
+                IsFilterPartActive(Configuration.ManageDirectory.MemberFilterSelection.Selected)
+                    ? action.ObjectTypes
+                    : SearchObjectTypes.None;
+
+            // The additional filter is set only when there is something to apply, so an empty
+            // filter never narrows the member list.
+            if (string.IsNullOrEmpty(ldapFilter) && objectTypes == SearchObjectTypes.None)
+            {
+                return;
+            }
+
+            var filterBuilder = new AdditionalFilterBuilder(View.Context);
+            View.GroupMemberEditor.AdditionalFilter =
+                filterBuilder.BuildFilter(objectTypes, ldapFilter);
+        }
+
+
+        /// <summary>
+        /// Determines whether the action settings apply the given part of the member filter.
+        /// </summary>
+        /// <param name="part">The part of the member filter to check.</param>
+        private bool IsFilterPartActive(Configuration.ManageDirectory.MemberFilterSelection part)
+        {
+            // An Unknown selection applies both the LDAP filter and the object types.
+            var filterSelection = MembershipAction.FilterSelection;
+            return (filterSelection & part) != 0 ||
+                (filterSelection & Configuration.ManageDirectory.MemberFilterSelection.Unknown) != 0;
         }
 
 
@@ -239,7 +301,7 @@
 
             // Multiple selection is off, so only the first path is used.
             selectedGroupPath = selectedObjectPaths[0];
-            AdjustControlsVisibility();
+            ShowCurrentStep();
         }
 
 
@@ -257,10 +319,9 @@
         /// instance containing the event data.</param>
         private void SelectGroupControl_SearchFilterBuild(object sender, SearchFilterBuildEventArgs e)
         {
-            var action = (ManageGroupMembershipHomeAction) View.Action;
             // The search filter always comes from the action's group-selection settings, whatever
             // the control would otherwise build.
-            e.ResultFilter = action.GroupSelection.BuildSearchFilter(null);
+            e.ResultFilter = MembershipAction.GroupSelection.BuildSearchFilter(null);
         }
 
     #endregion
